The printed loan entry for this Steiermark subsidy shows only the final amount, with an empty description. Neither the adviser nor the customer can tell which add-ons went into the loan, or that it was cut because the income is above the limit.

The entry should list every non-zero part with its amount and, for a reduced loan, state the percentage that is granted. Loan amounts must not change. The description should stay empty when there is no loan, or when the listed parts do not account for the printed amount.

The printable loan item is built with `this.Bezeichnung`, `String.Empty` and `this.GetDarlehen()`. The second argument is the description, and it is always empty. Whoever reads the printout therefore gets a name and a total, although the total may combine a base amount, several add-ons and a cut for income.

The information exists only while the loan is being calculated. `GetDarlehenHhT1` adds each amount straight into a local `darlehen`, and `GetDarlehenHhT2` and `GetDarlehenHhT3` add child amounts in the same way. Once the sum is returned, nothing says which amounts went into it. The income band has the same problem, because `faktor` is a local variable in the branch for incomes above the limit and is lost after the multiplication.

The obvious shortcut is a separate routine that checks the same flags again and writes text for each one. I reject it because the formula would then exist twice, and a later change to an add-on could easily reach the amount but not the text. I want each add-on named at the place where it is added.

Turning the three household methods into methods that return lists of parts would also give a single source. However, they are protected and virtual, and they return `decimal`, so a derived template may override or call them. I keep their signatures and pass each summand through a small helper, `Teilbetrag`, which returns the amount unchanged. During an ordinary calculation the helper does nothing else, so the sums stay as they are.

The helper only records something while `positionen` is set. `DarlehenBeschreibung` sets it to a fresh `StringBuilder`, calls `GetDarlehen` and clears it again in a `finally` block. `GetDarlehen` is probably called many times for rates and schedules, and formatting text on each of those calls would be wasted work. The `finally` block makes sure that an exception during the calculation does not leave the recording switched on.

The description also needs the income percentage, so `GetDarlehen` has to work it out in one place. Today the choice between the three household methods is written twice, once for the full amount and once multiplied by `faktor/100`. I determine `faktor` first, with 100 for an income at or below the limit, and then choose the household method once. The result is multiplied only when `faktor` is below 100, so the full amount is returned without any extra arithmetic.

The comparisons keep their meaning at the boundaries. An income exactly at `max` still earns the full amount, and an income exactly 800 above it still falls into the 80 % band. The outer test against `max + 3200` becomes the condition of the last band, so 3200 above the limit still gives 20 %. Anything higher leaves `faktor` at 0, and then no household method is called, which is also what happens now.

The example in the comment of `GetDarlehenHhT1` shows the effect: household type 0 with one parent add-on and a passive house, at an income within the limit. Today the printed item carries 67239 and an empty description. Afterwards it still carries 67239, and the description has three entries: Grundförderung with 43605, Elternteile with 3634 and Energiehaus with 20000, each formatted by `Format.Betrag` with two decimals.

Now take the same household with a limit of 30000 and an income of 31000. The income is more than 800 but no more than 1600 above the limit, so the factor is 60 and the loan is 40343.4, both before and after the change. The description then lists the same three unreduced parts and ends with a line saying that 60 % of them is granted because the income limit is exceeded. I print the unreduced parts on purpose, because those are the amounts the rules define, and the last line explains the step down to the total.

Derived templates need some care. One of them may override `GetDarlehen` or a household method and add amounts that never pass through `Teilbetrag`. For that reason `DarlehenBeschreibung` compares the recorded sum, scaled by the recorded percentage, with the loan it has just received, and returns an empty string if the two differ. An incomplete breakdown on a customer document would be worse than none, and such a template simply keeps the empty description it prints today.

The comparison can be exact because everything is `decimal`. The recorded parts are the same values that go into the loan, and multiplying by a whole percentage and dividing by 100 does not introduce binary rounding. If `GetDarlehen` is replaced completely, `prozentsatz` stays at the 0 assigned before the call, so a non-zero loan fails the check. A loan of zero returns an empty description straight away.

Parts with an amount of 0 are left out, otherwise every printout would mention an energy house or parent add-ons that the household does not have. Negative parts do appear. `GetDarlehenHhT3` multiplies `Kinder - 3` by `BetragKinder`, so one child gives -7268 at the usual 3634. Whether that deduction is right is a separate question about the rules. As long as it lowers the loan, the description should show it.

The visible effect is limited to the description of the loan item. Templates that inherit this item and its formula unchanged will print the breakdown as well, which is what I want. The `HaushaltsTyp` class, which another template and several controls use, is not involved. The new text begins each entry with a tab and separates entries with a comma and a line break; whether the report has enough room for the longest list still has to be checked on a printed page.

Tests should pin the loan amounts first: at the limit, at 800, 1600, 2400 and 3200 above it, and just beyond 3200, for all three household types. After that they should check the description for a full loan, for a reduced loan and for a loan of zero. The couple of type 1 with two children is a useful case, because its 43605 consists of 32703, 7268 and 3634 and must produce three entries. A last case should use a subclass that adds an amount of its own in `GetDarlehenHhT1` and expect an empty description.

@@ -99,6 +99,15 @@
 		/// </summary>
 		protected Konditionen konditionen;
 		protected object konditionenFertigstellung;
+
+		/// <summary>
+		/// positionen collects the printable parts of the loan and is only set while
+		/// DarlehenBeschreibung runs the calculation. positionenSumme is the sum of these parts,
+		/// prozentsatz the income band last applied by GetDarlehen.
+		/// </summary>
+		private StringBuilder positionen;
+		private decimal positionenSumme = 0.0M;
+		private decimal prozentsatz = 0.0M;
 		#endregion
 
 		#region IPrintable members
@@ -114,7 +123,7 @@
 
 				item = new IPrintableItem[1];
 
-				item1 = new PrintableItem(this.Bezeichnung, String.Empty, this.GetDarlehen());
+				item1 = new PrintableItem(this.Bezeichnung, this.DarlehenBeschreibung, this.GetDarlehen());
 				item[0] = item1;
 									
 				return item;
@@ -156,6 +165,62 @@
 		#endregion
 
 		#region Protected
+		/// <summary>
+		/// Beschreibt die Teilbeträge, aus denen sich das Darlehen zusammensetzt, und eine Kürzung
+		/// wegen des Einkommens. Leer, wenn die Teilbeträge das Darlehen nicht ergeben.
+		/// </summary>
+		protected virtual string DarlehenBeschreibung
+		{
+			get
+			{
+				decimal darlehen = 0.0M;
+				StringBuilder sb = null;
+
+				sb = new StringBuilder();
+
+				this.positionen = sb;
+				this.positionenSumme = 0.0M;
+				this.prozentsatz = 0.0M;
+
+				try
+				{
+					darlehen = this.GetDarlehen();
+				}
+				finally
+				{
+					this.positionen = null;
+				}
+
+				// A derived template may replace parts of the formula. Parts that do not add up to
+				// the loan would mislead the reader, so they are not printed.
+				if(darlehen == 0.0M || this.positionenSumme * this.prozentsatz/100.0M != darlehen)
+					return String.Empty;
+
+				if(this.prozentsatz < 100.0M)
+					sb.Append(String.Format(",\n\tdavon {0} % wegen Überschreitung der Einkommensgrenze", this.prozentsatz.ToString("0")));
+
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Betrag unverändert zurück und hält ihn fest, solange DarlehenBeschreibung das
+		/// Darlehen berechnet. Beträge von 0 werden nicht festgehalten.
+		/// </summary>
+		protected decimal Teilbetrag(string bezeichnung, decimal betrag)
+		{
+			if(this.positionen != null && betrag != 0.0M)
+			{
+				if(this.positionen.Length > 0)
+					this.positionen.Append(",\n");
+
+				this.positionen.Append(String.Format("\t{0} {1}", bezeichnung, Format.Betrag(betrag,2)));
+				this.positionenSumme += betrag;
+			}
+
+			return betrag;
+		}
+
 		/// <summary>
 		/// Gibt die Rückzahlung des Direktdarlehens zurück
 		/// </summary>
@@ -692,8 +757,25 @@
 				// The income limit is looked up in EinkommenCollection using Personen.
 				max = this.EinkommenCollection[this.Stichtag.Personen].Grenze;
 
+				decimal faktor = 0.0M;
+
 				// Income at or below the limit earns the full amount of the household formula.
+				// Above the limit, bands of 800 scale the amount: up to +800 gives 80 %, +1600
+				// gives 60 %, +2400 gives 40 %, and +3200 gives 20 %; beyond that the loan
+				// stays 0. For example, with a limit of 30000 and income of 31000, a full
+				// amount of 50000 becomes 30000 (60 %).
 				if(max >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
+					faktor = 100.0M;
+				else if(max + 800 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
+					faktor = 80.0M;
+				else if(max + 1600 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
+					faktor = 60.0M;
+				else if(max + 2400 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
+					faktor = 40.0M;
+				else if(max + 3200 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
+					faktor = 20.0M;
+
+				if(faktor > 0.0M)
 				{
 					if(this.CurrentHaushaltsTyp == 0)
 						darlehen = this.GetDarlehenHhT1();
@@ -701,31 +783,13 @@
 						darlehen = this.GetDarlehenHhT2();
 					else
 						darlehen = this.GetDarlehenHhT3();
-				}
-				else if(max + 3200 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
-				{
-					decimal faktor = 0.0M;
-
-					// Above the limit, bands of 800 scale the amount: up to +800 gives 80 %, +1600
-					// gives 60 %, +2400 gives 40 %, and +3200 gives 20 %; beyond that the loan
-					// stays 0. For example, with a limit of 30000 and income of 31000, a full
-					// amount of 50000 becomes 30000 (60 %).
-					if(max + 800 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
-						faktor = 80.0M;
-					else if(max + 1600 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
-						faktor = 60.0M;
-					else if(max + 2400 >= this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr)
-						faktor = 40.0M;
-					else
-						faktor = 20.0M;
-
-					if(this.CurrentHaushaltsTyp == 0)
-						darlehen = this.GetDarlehenHhT1() * faktor/100;
-					else if(this.CurrentHaushaltsTyp == 1)
-						darlehen = this.GetDarlehenHhT2() * faktor/100;
-					else
-						darlehen = this.GetDarlehenHhT3() * faktor/100;
-				}
+
+					if(faktor < 100.0M)
+						darlehen = darlehen * faktor/100;
+				}
+
+				// Remembered for DarlehenBeschreibung.
+				this.prozentsatz = faktor;
 			}
 			return darlehen;
 		}
@@ -736,25 +800,25 @@
 
 			// Base amount plus add-ons. For example, type 0 with one parent add-on and a passive
 			// house gives 43605 + 3634 + 20000 = 67239.
-			darlehen += this.Grundfoerderung;
-			darlehen += this.AnzahlElternTeil * this.BetragElternTeil;
+			darlehen += this.Teilbetrag("Grundförderung", this.Grundfoerderung);
+			darlehen += this.Teilbetrag("Elternteile", this.AnzahlElternTeil * this.BetragElternTeil);
 
 			if(this.AlternativeEnergie == true)
-				darlehen += this.BetragAlternativEnergie;
+				darlehen += this.Teilbetrag("Alternativenergie", this.BetragAlternativEnergie);
 
 			if(this.Fernwaerme == true)
-				darlehen += this.BetragFernwaerme;
-
-			darlehen += this.BetragEnergieHaus;
+				darlehen += this.Teilbetrag("Fernwärme", this.BetragFernwaerme);
+
+			darlehen += this.Teilbetrag("Energiehaus", this.BetragEnergieHaus);
 		
 			if(this.Berggemeinde == true)
-				darlehen += this.BetragBerggemeinde;
+				darlehen += this.Teilbetrag("Berggemeinde", this.BetragBerggemeinde);
 
 			if(this.Gruppenwohnbau == true)
-				darlehen += this.BetragGruppenwohnbau;
+				darlehen += this.Teilbetrag("Gruppenwohnbau", this.BetragGruppenwohnbau);
 
 			if(this.Schutzzone == true)
-				darlehen += this.BetragSchutzzone;
+				darlehen += this.Teilbetrag("Schutzzone", this.BetragSchutzzone);
 
 			return darlehen;
 		}
@@ -767,10 +831,10 @@
 			// Adds 3634 per child, and couples with exactly two children get a further 3634. For
 			// example, type 1, a couple with 2 children and no add-ons: 32703 + 7268 + 3634 =
 			// 43605.
-			darlehen += this.Stichtag.Kinder * this.BetragKinder;
+			darlehen += this.Teilbetrag("Kinder", this.Stichtag.Kinder * this.BetragKinder);
 
 			if(this.Einzelperson == false && this.Stichtag.Kinder == 2)
-				darlehen += this.BetragFamilieZweiKinder;
+				darlehen += this.Teilbetrag("Familie mit zwei Kindern", this.BetragFamilieZweiKinder);
 
 			return darlehen;
 		}
@@ -781,7 +845,7 @@
 
 			darlehen = this.GetDarlehenHhT1();
 			// Counts only children beyond three; for example, 4 children add 3634.
-			darlehen += (this.Stichtag.Kinder - 3) * this.BetragKinder;
+			darlehen += this.Teilbetrag("Kinder", (this.Stichtag.Kinder - 3) * this.BetragKinder);
 
 			return darlehen;
 		}
